The German texts for runway deposits, wave heights and sea states come as numbered families: RWD0 to RWD9, RMKQUK1 to RMKQUK9 and RMKQUL0 to RMKQUL9. Anyone holding the single code character from a report has to build their own mapping from that character to the right member, and decide what to show when it is '/' or out of range. I want the German language class to turn such a code character straight into its text. Anything that is not a valid code should fall back to the existing "unknown" or "not delivered" wording.

The class is a flat list of read-only properties, one fixed German literal each. Several of them form numbered families whose suffix is the code digit itself. RWD0 to RWD9 describe runway deposits, with RWDa as the unknown case. RMKQUK1 to RMKQUK9 are wave-height bands, and RMKQUL0 to RMKQUL9 describe the waves. The comment on RWD0 to RWD9 already says to keep each text under its own suffix, so the digit-to-text relation is fixed. Still, no member takes a digit and returns the text. Every caller has to spell out a ten-way choice, and each place that does it can quietly get the fallback wrong.

I will add three instance methods, each placed right after the family it serves. RunwayDepositText, WaveHeightText and SeaStateText each take one char. Each builds an array of the family's properties in suffix order, subtracts the digit that corresponds to index 0, and returns the array entry when the index is in range. Otherwise it returns a fallback. Runway deposits fall back to RWDa, "nicht bekannt", which is exactly the case that member exists for. The two sea families fall back to RMKUNK, "Daten nicht zugestellt". That is the file's existing wording for data that was not delivered, and it is different from RMKQUL9, "Unbestimmbar", which is a real code value meaning the state cannot be determined.

The array reads the properties, not copies of the literals. That keeps the properties as the single source of each text, so a later wording fix in RWD4 or RMKQUK7 flows through without a second edit.

I considered a switch with one case per digit. It repeats the same shape ten times per family and roughly triples the length for no gain. Looking members up by name via reflection, by joining "RWD" and the character, is shorter to write but breaks silently on a rename and costs far more per call. I also considered adding these members to ILanguage so every language gets them. That would force every sibling translation to implement them at once and goes beyond this class. So the methods live on German only. Code that holds an ILanguage, or walks the languages dynamically as the example program does, is unaffected and keeps working. Only code holding a German reference can call them.

The edges come from the index arithmetic. For wave heights the family starts at 1, so the offset is '1' and '0' gives index -1. There is no RMKQUK0, so '0' correctly falls to RMKUNK. For the other two families the offset is '0'. Any character below '0' gives a negative index and anything above '9' an index of 10 or more, so '/', letters and spaces all land on the fallback. The subtraction of two chars yields an int, so no cast is needed.

Some examples. RunwayDepositText('5') gives index 5 and returns RWD5, "nasser Schnee". RunwayDepositText('/') gives a negative index and returns "nicht bekannt". WaveHeightText('3') gives index 2, the third entry, RMKQUK3, "0,5-1,25 m". WaveHeightText('0') returns "Daten nicht zugestellt". SeaStateText('9') returns "Unbestimmbar", while SeaStateText('X') returns "Daten nicht zugestellt". Today none of these calls exist, and each caller has to rebuild the same mapping.

No existing property changes its text, and ILanguage stays as it is. Lookups by culture tag such as "de-DE" and the dynamic loop over all languages behave exactly as before. The class summary says each property returns a fixed literal, and that stays true. I will add a sentence there noting that these helper methods sit outside ILanguage, so nobody mistakes them for interface members that other translations must supply.

A test should check every valid digit of each family against the matching property, so that an entry out of order in an array shows up at once. It should check the boundary characters '0' for wave heights and ':' just past '9', and '/' as the common "not reported" code, each against the chosen fallback. It should also compare SeaStateText('9') with RMKQUL9, to confirm that the in-range "Unbestimmbar" value is not mixed up with the fallback text.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Supplies the German text for every member of ILanguage. It holds no state and each property
     /// returns a fixed literal, so any instance can stand in for any other and a new ILanguage
-    /// member needs a German entry here before this class compiles.
+    /// member needs a German entry here before this class compiles. A few helper methods outside
+    /// ILanguage turn a single report code character into the matching numbered text, falling
+    /// back to the unknown text for any character that is not a valid code.
     /// </summary>
     public class German : ILanguage
     {
@@ -1165,6 +1167,17 @@
             get { return "nicht bekannt"; }
         }
 
+        /// <summary>
+        /// Returns the runway deposit text for a code character from '0' to '9'. Any other
+        /// character, for example '/', gives the unknown text RWDa.
+        /// </summary>
+        public string RunwayDepositText(char code)
+        {
+            string[] texts = { RWD0, RWD1, RWD2, RWD3, RWD4, RWD5, RWD6, RWD7, RWD8, RWD9 };
+            int index = code - '0';
+            return index >= 0 && index < texts.Length ? texts[index] : RWDa;
+        }
+
         public string RWC
         {
             get { return "Verschmutzung"; }
@@ -1609,6 +1622,17 @@
             get { return "14 m"; }
         }
 
+        /// <summary>
+        /// Returns the wave-height band for a code character from '1' to '9', without the RMKQUK
+        /// lead-in. Any other character gives RMKUNK.
+        /// </summary>
+        public string WaveHeightText(char code)
+        {
+            string[] texts = { RMKQUK1, RMKQUK2, RMKQUK3, RMKQUK4, RMKQUK5, RMKQUK6, RMKQUK7, RMKQUK8, RMKQUK9 };
+            int index = code - '1';
+            return index >= 0 && index < texts.Length ? texts[index] : RMKUNK;
+        }
+
         public string RMKQUL
         {
             // Lead-in for the wave-description texts RMKQUL0 to RMKQUL9, where 0 is calm and 9
@@ -1673,6 +1697,17 @@
             get { return "Unbestimmbar"; }
         }
 
+        /// <summary>
+        /// Returns the wave description for a code character from '0' to '9', without the RMKQUL
+        /// lead-in. Any other character gives RMKUNK; '9' still gives RMKQUL9.
+        /// </summary>
+        public string SeaStateText(char code)
+        {
+            string[] texts = { RMKQUL0, RMKQUL1, RMKQUL2, RMKQUL3, RMKQUL4, RMKQUL5, RMKQUL6, RMKQUL7, RMKQUL8, RMKQUL9 };
+            int index = code - '0';
+            return index >= 0 && index < texts.Length ? texts[index] : RMKUNK;
+        }
+
         public string RMKVIS
         {
             get { return "Detaillierter Sichtbericht"; }
